Calibration accepts a target as soon as the stylus is held steady, even if the press lands well away from the target. ApplyCalibration then writes whatever straight-line fit comes out to the device, with no check on its quality. A careless press on one target can therefore skew the whole screen mapping, and a degenerate fit can yield a gain that cannot even be encoded. Before anything is sent, the fit should be checked for a sensible gain and for how closely each target agrees with it. A rejected fit should not be sent. Callers should be able to see the fit and its errors, and to redo the five targets without resetting the device.

Today a target is accepted in ProcessSampleData once at least 19 samples are held, they fall in the right third of the raw surface, and their standard deviation is under ACCEPT_TOLERANCE on both axes. That test only measures steadiness. It says nothing about whether the stylus was on the target. A press held firmly 30 pixels to the side of the top target still lies in the middle third, still has a tiny deviation, and is stored in Cal_Point like any good sample.

ApplyCalibration then runs a least squares fit per axis over the five Cal_Point/LCD_Targets pairs. It computes the slope B and intercept A and hands them straight to SetCalibration. Nothing between the fit and the device write looks at the result. Whatever the five points produce, the device gets it, and the caller learns only whether SetFeature threw.

A concrete case shows the cost. Take X values that match the targets except for the top one, which reads 30 pixels right: Cal X of 240, 270, 240, 40, 440 against target X of 240, 240, 240, 40, 440. The fit gives Sx = 1230, Sy = 1200, Sxy = 375200 and S2x = 383300. That makes B = 400000 / 403600 ≈ 0.991 and A ≈ -3.8. The raw value for 270 px is about 576, inside 341..682, so the sample is valid. Today that gain goes out as 16237/16384, and the offset goes out too. The top target then sits about 24 pixels (240 minus roughly 263.8) away from where the fitted line puts it. The center target, which was pressed correctly, is pulled about 6 pixels off. One sloppy target distorts the mapping everywhere.

The second weakness is the encoding in SetCalibration. The gain is cast as (UInt16)(gain*16384), so anything at or above 4.0, anything negative, and NaN cannot be represented. If LCDPixels reported a zero width, every Cal_Point X would be 0. The slope denominator would be 0 and B would be NaN. The region checks in ProcessSampleData keep left and right far apart in raw units, so a zero denominator is not the normal path, but nothing stops a NaN or absurd gain from reaching the cast.

What I want is a quality gate between the fit and the device write. After A and B are computed, ApplyCalibration stores them and the residual of each target on each axis, meaning target minus A plus B times the sample, in LCD pixels. A private check then requires both gains to lie within MIN_GAIN..MAX_GAIN and every residual to be within MAX_RESIDUAL. Only if that passes does SetCalibration run. Otherwise ApplyCalibration returns false and sends nothing, exactly as it does today when fewer than five targets are in.

I put the thresholds as constants next to the existing ones. For the gain I take 0.5 to 2.0. A touch layer that needs more than a factor of two correction is broken rather than miscalibrated, and the range stays well inside the 4.0 that the UInt16 encoding can carry. For residuals I take 8 pixels. An accepted target already has a deviation under 5 raw units, roughly 2.3 pixels at 1024 units over 480 pixels, so 8 leaves room for honest scatter. It still catches a press that misses the target by a finger-width. The check is per axis with absolute values, since a target can be off in X only.

I write the comparisons in negated form, as in !(gain >= MIN_GAIN && gain <= MAX_GAIN). That way NaN fails them. With the plain form (gain < MIN_GAIN || gain > MAX_GAIN), a NaN slope would compare false both ways and slip through, which is the very case I want to block. The residual loop uses the same shape, because a NaN gain makes the residuals NaN too.

Another option the code suggests is tightening ACCEPT_TOLERANCE or the region thirds in ProcessSampleData. Neither helps. Both are about a single target in isolation, and a steady off-target press passes any steadiness threshold. Only after all five points are in can the fit show that one of them disagrees with the rest, so the gate belongs in ApplyCalibration. I also leave the sums and the A/B formulas as they are, so an accepted fit sends the same numbers as today.

Callers need more than a bare false. I add read-only XGain, XOffset, YGain and YOffset, plus MaxResidual, the largest absolute residual over both axes. I also add GetResidual(index, out x, out y), following the out-parameter style of GetIndexes, and IsFitAccepted. The values are kept even when the fit is rejected, so a UI can say which target was bad. All of them are 0 and false until a fit is made. The residual arrays are allocated in the constructor alongside Cal_Point and ITO_Point, so nothing reads null before the first fit.

A rejected fit has to be recoverable. Setup does that today, but it resets the device, sleeps 200 ms and switches mode again. I add RestartSampling, which takes the same lock as ProcessSampleData. It puts sampleIndex back to 0, clears bChangeTarget and the held samples through Reset, clears the stored fit, and draws the first target again with UpdateTarget. Setup also clears the stored fit after its Reset, so values from an earlier session do not linger. Clearing goes through one small ClearFit helper so both paths agree.

The visible change for existing callers is one case. When five targets are in, the provider's call to ApplyCalibration now yields false for a fit that fails the checks, where today it yields true after sending it. That difference is the point of the work. Accepted fits still return whatever SetCalibration returns. The provider's check of ProcessSampleData against 5, Setup and Cleanup behave as before. The comment at the top of ApplyCalibration, which says it only refuses before five targets, needs to mention the new refusal.

Under the new lines, the example above gives _XGain ≈ 0.991 and _XResidual[1] ≈ -23.8. CheckFit fails on that residual, IsFitAccepted is false, MaxResidual is about 23.8, and no report 7 is sent. With five exact presses (X of 240, 240, 240, 40, 440 for both columns) the fit is B = 1 and A = 0. All residuals are 0, the check passes and SetCalibration runs, sending 16384/16384 as today.

Tests should cover these cases. A perfect set returns true and sends gain 1.0. The single 30-pixel miss returns false, sends nothing, and reports the residual on target 1. A forced zero-width LCD gives NaN gains that are rejected rather than cast. RestartSampling after a rejection brings GetIndexes back to 0, 0 and clears the stored fit. A gain just inside and just outside 0.5 and 2.0 should also be checked, to pin the inclusive bounds.

@@ -24,6 +24,17 @@
 		// Max points to sample per target plus # of good samples
 		private const int MAX_POINTS = 20;	
 		/// <summary>
+		/// Largest distance, in LCD pixels and checked separately on X and Y, that any target may
+		/// lie from the fitted line before ApplyCalibration rejects the fit.
+		/// </summary>
+		private const double MAX_RESIDUAL = 8.0;
+		/// <summary>
+		/// Accepted range, inclusive, for the fitted gain on each axis. The device takes the gain
+		/// as a fraction over 16384 in a UInt16, so nothing at or above 4.0 could be sent at all.
+		/// </summary>
+		private const double MIN_GAIN = 0.5;
+		private const double MAX_GAIN = 2.0;
+		/// <summary>
 		/// Raw touch range is fixed in the constructor as 0..1023 on X and Y and 0..255 for
 		/// pressure; Setup does not overwrite it.
 		/// </summary>
@@ -54,6 +65,19 @@
         //store touch points.
 		private System.Drawing.Point[] testPoints;
 
+		// Result of the last fit made by ApplyCalibration, in LCD pixels.
+		private double _XGain;
+		private double _XOffset;
+		private double _YGain;
+		private double _YOffset;
+
+		// Distance of each target from its fitted line, in LCD pixels (target - fitted value).
+		private double[] _XResidual;
+		private double[] _YResidual;
+
+		// true when the last fit passed the gain and residual checks
+		private bool _FitAccepted;
+
 		#endregion
 
 		//if target has been changed, return true.
@@ -66,6 +90,41 @@
 		public int TestPointCount
 		{
 			get {return nPoints;}
+		}
+
+		/// <summary>
+		/// Gain and offset found by the last ApplyCalibration, in LCD pixels. They are 0 until
+		/// all five targets have been fitted, and are kept even when the fit is rejected.
+		/// </summary>
+		public double XGain {get {return _XGain;}}
+		public double XOffset {get {return _XOffset;}}
+		public double YGain {get {return _YGain;}}
+		public double YOffset {get {return _YOffset;}}
+
+		/// <summary>
+		/// true when the last fit passed the gain and residual checks. The result of
+		/// ApplyCalibration still tells whether the device took it.
+		/// </summary>
+		public bool IsFitAccepted
+		{
+			get {return _FitAccepted;}
+		}
+
+		/// <summary>
+		/// Largest distance of any target from its fitted line, over X and Y, in LCD pixels.
+		/// </summary>
+		public double MaxResidual
+		{
+			get
+			{
+				double max = 0;
+				for (int i = 0; i < SAMPLE_POINT_NUM; i++)
+				{
+					max = System.Math.Max(max, System.Math.Abs(_XResidual[i]));
+					max = System.Math.Max(max, System.Math.Abs(_YResidual[i]));
+				}
+				return max;
+			}
 		}
 
 		#region Ctor
@@ -97,6 +156,8 @@
 			LCD_Targets = new System.Drawing.Point[SAMPLE_POINT_NUM];
 			Cal_Point = new Point[SAMPLE_POINT_NUM];
 			ITO_Point = new Point[SAMPLE_POINT_NUM];
+			_XResidual = new double[SAMPLE_POINT_NUM];
+			_YResidual = new double[SAMPLE_POINT_NUM];
 
 			bChangeTarget = false;
 		}
@@ -231,7 +292,8 @@
 			bool	bResult = false;
 
 			// Runs only after all five targets are accepted; before that it returns false and
-			// sends nothing.
+			// sends nothing. A fit whose gain or residuals fail CheckFit is not sent either, and
+			// false is returned.
 			if (sampleIndex >= SAMPLE_POINT_NUM)
 			{
 				// Least squares linear regression
@@ -271,7 +333,22 @@
 				A_x = (Sy[0] - B_x * Sx[0]) / SAMPLE_POINT_NUM;
 				A_y = (Sy[1] - B_y * Sx[1]) / SAMPLE_POINT_NUM;
 
-				bResult = SetCalibration(B_x, A_x, B_y, A_y);
+				_XGain = B_x;
+				_XOffset = A_x;
+				_YGain = B_y;
+				_YOffset = A_y;
+
+				// Keep how far each target lies from where the fitted line puts its sample
+				for(int i=0; i<SAMPLE_POINT_NUM; i++)
+				{
+					_XResidual[i] = LCD_Targets[i].X - (A_x + B_x * Cal_Point[i].X);
+					_YResidual[i] = LCD_Targets[i].Y - (A_y + B_y * Cal_Point[i].Y);
+				}
+
+				// A fit that one badly placed target has pulled off is not written to the device
+				_FitAccepted = CheckFit();
+				if (_FitAccepted)
+					bResult = SetCalibration(B_x, A_x, B_y, A_y);
 			}
 
 			return bResult;
@@ -311,6 +388,7 @@
 			sampleIndex = 0;	// Initialize so target 0 is displayed
 			// sampleIndex has to be 0 before UpdateTarget, which reads LCD_Targets[sampleIndex].
 			Reset();
+			ClearFit();
 
 			//display first target.
 			UpdateTarget();
@@ -450,6 +528,70 @@
 			testPointIndex = nPoints;
 		}
 
+		/// <summary>
+		/// Return how far target #index (0-4) lay from the last fit, in LCD pixels.
+		/// </summary>
+		public void GetResidual(int index, out double xResidual, out double yResidual)
+		{
+			xResidual = _XResidual[index];
+			yResidual = _YResidual[index];
+		}
+
+		/// <summary>
+		/// Start sampling again from the center target without resetting the device, for
+		/// example after ApplyCalibration rejected the fit.
+		/// </summary>
+		public void RestartSampling()
+		{
+			lock(this)
+			{
+				sampleIndex = 0;
+				bChangeTarget = false;
+				Reset();
+				ClearFit();
+				UpdateTarget();
+			}
+		}
+
+		/// <summary>
+		/// Forget the last fit and its residuals.
+		/// </summary>
+		private void ClearFit()
+		{
+			_XGain = 0;
+			_XOffset = 0;
+			_YGain = 0;
+			_YOffset = 0;
+			for (int i = 0; i < SAMPLE_POINT_NUM; i++)
+			{
+				_XResidual[i] = 0;
+				_YResidual[i] = 0;
+			}
+			_FitAccepted = false;
+		}
+
+		/// <summary>
+		/// Check the last fit: both gains within MIN_GAIN..MAX_GAIN and every target within
+		/// MAX_RESIDUAL pixels of its fitted line on X and on Y.
+		/// </summary>
+		private bool CheckFit()
+		{
+			// Written so that a NaN gain or residual fails the test as well
+			if (!(_XGain >= MIN_GAIN && _XGain <= MAX_GAIN))
+				return false;
+			if (!(_YGain >= MIN_GAIN && _YGain <= MAX_GAIN))
+				return false;
+
+			for (int i = 0; i < SAMPLE_POINT_NUM; i++)
+			{
+				if (!(System.Math.Abs(_XResidual[i]) <= MAX_RESIDUAL))
+					return false;
+				if (!(System.Math.Abs(_YResidual[i]) <= MAX_RESIDUAL))
+					return false;
+			}
+			return true;
+		}
+
 		#region statisitc calculation
 		public double MeanX()
 		{
